When a parameter file is rejected as badly formatted, the exception says only that the format is invalid. Whoever has to repair the file gets no hint whether the XML is malformed, a value breaks the schema, the root namespace or architecture is wrong, or a required element is missing.

The message should keep its present text and then give the specific reason, with line and position for load and schema problems where these are known. The exception type, error code and upgradable flag must stay as they are, and so must the set of files accepted.

Every rejection in readFile ends in the same place as far as the reader of the message is concerned. throwInvalidFormatException takes only the upgradable value, picks one of two resource strings and throws. By then the code usually knows exactly what went wrong, and it drops that knowledge. The catch around xdoc.Load does not even name the exception it catches, and the validation handler only clears shouldContinue and ignores its event argument.

That hurts because a parameter file is ordinary XML that people may well edit by hand. A missing closing tag, a mistyped value and a file for another architecture all lead to the same sentence unless the upgradable flag differs. The factory passes either the caller's upgradable value or null, and null counts as false, so in the null case a load failure always gives the plain invalid-format text.

The natural shape is to give throwInvalidFormatException a second argument, the reason, and have it append that to the chosen resource string after a space. An empty or null reason leaves the message as it is today. Since the present text stays at the front, anything that shows it or checks how it begins keeps working. A caller that compares the whole message for equality would notice; I think that is unlikely, but it still has to be checked.

I consider carrying the caught exception along in the InvalidFileFormatException instead. The constructor receives a null as its second argument, which may or may not be meant for that, and I do not want to rest on a guess. It would also help only the load failure, because the namespace and architecture checks have no underlying exception to pass on. Putting the reason in the message serves all the cases in the same way.

For load failures there are two kinds of exception to describe. An XmlException already ends its message with the line and position, so its Message can be used unchanged. An XmlSchemaException keeps them in LineNumber and LinePosition and does not put them in the text, so I add them for that type. LineNumber is zero when no position is known, and in that case only the message is used, because "Line 0" would mislead. Any other exception from Load contributes its plain message.

The validation handler needs some care. It is attached to xrs after XmlReader.Create has already been given those settings, so it probably never fires for this reader, and schema errors then arrive as exceptions from Load. Moving it ahead of Create looks tempting, but ReportValidationWarnings is set, so warnings would start clearing shouldContinue and files that load today could be refused. I leave the order alone and only let the handler keep the first problem it is told about, should it run. The first is the useful one, since later ones often follow from it.

The check after the load also rejects when the reader ends in the Error state. If that happens without any recorded problem, the reason is null and the message is just today's text. I prefer that to inventing an explanation.

For the namespace check I report the namespace that was found and the one that is expected. Take a root named configuration in the namespace urn:example. Under the present lines upgradable becomes false, because that is not StandAloneParameterNamespace, and the message is ErrorInvalidXMLFormat alone. Under the new lines the flag is still false and the same text is followed by "The configuration element is in namespace 'urn:example'" and the expected one. For the stand-alone namespace the flag is still true and the upgradable text still comes first.

The architecture check is just as direct. If the attribute reads Other, and the schema lets it through, today's message is the bare invalid-format text. Afterwards the same text is followed by "The architecture 'Other' is not supported." The value false passed for upgradable does not change, so this case remains not upgradable.

The NullReferenceException catch is the awkward one, because the exception does not say which lookup returned null. The architecture line alone can fail in three ways: no configuration, no Parameters, or no attribute. So I look through the document again, only after the failure, and name the first required piece that is absent, including the Controller, Axes and Tasks sections. If all of these are there, what remains is a missing name or number attribute, and the reason says so in general terms. Rewriting the lookups with individual checks would give the same information, but it would disturb the successful path for the sake of a message.

The XmlException catch just above it builds its exception by hand, with the same error code, the same null, the plain text and false. That is precisely what throwInvalidFormatException produces for false, so I route it through the helper together with the exception's own message. One place then decides how the message is put together. The reasons are written in English in the code, whereas the leading text comes from resources; I accept that for diagnostic detail, and the framework's own messages come in whatever language it supplies.

Tests should pin down one case per reason: a truncated document, a schema violation with its line number, a foreign namespace, the stand-alone namespace, a wrong architecture and a root that is not called configuration. Each should assert that the message starts with the existing resource string, that the reason follows, and that the upgradable flag has the value it has today. A valid file that still loads completes the set, since acceptance must not shift.

@@ -6,6 +6,7 @@
  * ParameterInfoProvider. When neither name is present, they defer to
  * Global.DefaultFileParametersCreator. Format problems that readFile detects surface as
  * InvalidFileFormatException, whose upgradable flag can depend on the root element's namespace.
+ * Its message ends with the reason for the rejection when one is known.
  */
 using System;
 using System.Collections.Generic;
@@ -96,9 +97,15 @@
                 xrs.IgnoreWhitespace = true;
                 xr = XmlReader.Create(new StringReader(xmlDocumentString), xrs);
                 bool shouldContinue = true;
+                string validationProblem = null;
                 xrs.ValidationEventHandler += delegate(object sender, System.Xml.Schema.ValidationEventArgs e)
                 {
                     shouldContinue = false;
+                    // Only the first problem is kept, later ones often follow from it.
+                    if (validationProblem == null)
+                    {
+                        validationProblem = describeProblem(e.Exception);
+                    }
                 };
 
                 xdoc = new XmlDocument();
@@ -108,15 +115,15 @@
                 {
                     xdoc.Load(xr);
                 }
-                catch (Exception)
-                {
-                    throwInvalidFormatException(upgradable);
+                catch (Exception ex)
+                {
+                    throwInvalidFormatException(upgradable, describeProblem(ex));
                 }
                 // A load that returns normally is still rejected if the reader ended in the Error
                 // state or shouldContinue was cleared.
                 if (xr.ReadState == ReadState.Error || !shouldContinue)
                 {
-                    throwInvalidFormatException(upgradable);
+                    throwInvalidFormatException(upgradable, validationProblem);
                 }
                 // A root named configuration in another namespace is rejected. upgradable is
                 // overwritten, so only the stand-alone namespace gives the upgradable message and
@@ -124,7 +131,8 @@
                 if (xdoc["configuration"] != null && xdoc["configuration"].NamespaceURI != ParameterNamespace)
                 {
                     upgradable = xdoc["configuration"].NamespaceURI == StandAloneParameterNamespace;
-                    throwInvalidFormatException(upgradable);
+                    throwInvalidFormatException(upgradable, string.Format("The configuration element is in namespace '{0}' but '{1}' is expected.",
+                                                                          xdoc["configuration"].NamespaceURI, ParameterNamespace));
                 }
 
                 try
@@ -143,7 +151,7 @@
                     string parameterArchitecture = xdoc["configuration"]["Parameters"].Attributes["architecture"].Value;
                     if (parameterArchitecture != "Ensemble")
                     {
-                        throwInvalidFormatException(false);
+                        throwInvalidFormatException(false, string.Format("The architecture '{0}' is not supported.", parameterArchitecture));
                     }
 
                     //Get system parameters
@@ -185,26 +193,73 @@
                         }
                     }
                 }
-                catch (XmlException)
-                {
-                    throw new InvalidFileFormatException(ExceptionResolver.CreateErrorStructure(Core.ErrorCode.InvalidParameterFileFormat), null,
-                                                         Properties.Resources.ErrorInvalidXMLFormat, false);
+                catch (XmlException ex)
+                {
+                    throwInvalidFormatException(false, describeProblem(ex));
                 }
                 catch (NullReferenceException)
                 {
-                    throwInvalidFormatException(upgradable);
-                }
-            }
+                    throwInvalidFormatException(upgradable, describeMissingPart());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the text of a load or validation problem. Schema exceptions keep their position
+        /// out of the message, so it is added here when it is known.
+        /// </summary>
+        private static string describeProblem(Exception problem)
+        {
+            System.Xml.Schema.XmlSchemaException schemaProblem = problem as System.Xml.Schema.XmlSchemaException;
+            if (schemaProblem != null && schemaProblem.LineNumber > 0)
+            {
+                return string.Format("{0} Line {1}, position {2}.", schemaProblem.Message, schemaProblem.LineNumber, schemaProblem.LinePosition);
+            }
+            return problem.Message;
+        }
+
+        /// <summary>
+        /// Names the first required part that the loaded document lacks. Called only after
+        /// indexing has failed on a missing element or attribute.
+        /// </summary>
+        private string describeMissingPart()
+        {
+            XmlElement configuration = xdoc["configuration"];
+            if (configuration == null)
+            {
+                return "The configuration element is missing.";
+            }
+            XmlElement parameters = configuration["Parameters"];
+            if (parameters == null)
+            {
+                return "The Parameters element is missing.";
+            }
+            if (!parameters.HasAttribute("architecture"))
+            {
+                return "The Parameters element has no architecture attribute.";
+            }
+            foreach (string section in new string[] { "Controller", "Axes", "Tasks" })
+            {
+                if (parameters[section] == null)
+                {
+                    return string.Format("The {0} element is missing.", section);
+                }
+            }
+            return "A P element has no n attribute, or an Axis or Task element has no number attribute.";
         }
 
         /// <summary>
         /// A null upgradable counts as false. The flag picks between the two messages and is also
-        /// stored in the exception.
-        /// </summary>
-        private static void throwInvalidFormatException(bool? upgradable)
+        /// stored in the exception. The detail, if there is one, is appended to the message.
+        /// </summary>
+        private static void throwInvalidFormatException(bool? upgradable, string detail)
         {
             bool isUpgradeable = upgradable.HasValue && upgradable.Value;
             string message = isUpgradeable ? Properties.Resources.ErrorInvalidUpgradableXMLFormat : Properties.Resources.ErrorInvalidXMLFormat;
+            if (!string.IsNullOrEmpty(detail))
+            {
+                message += " " + detail;
+            }
             throw new InvalidFileFormatException(ExceptionResolver.CreateErrorStructure(Core.ErrorCode.InvalidParameterFileFormat), null, message, isUpgradeable);
         }
 
